In the AR screen, tapping a whole cabinet (整柜) in the catalogue list does nothing, whether or not something is selected; only dragging places it. A tap should put the cabinet on the surface at the screen centre. If something is selected, it is released and left where it stands, not replaced. A cabinet that finishes loading while another one is still selected must also land on its own point. Tapping or dragging model entries, including saved edits, should keep giving what it gives today, and both gestures should follow the same rules for them.

The private AddComponent answers a tap on a list entry, and it splits on whether anything is selected. In both halves the switch puts ClassifyType.整柜 in the same group as None, 饰品属性 and 补充项, and that group goes straight to break. So a tapped cabinet is dropped in silence, even when a surface point has been found. The comment in the selected half says so outright: clicking places only 模型 entries.

DragAddComponent already knows what to do with a cabinet. According to its own comments, the cabinet is loaded from its JSON file through AddFCL, after the selection is cleared so that only the new cabinet ends up selected. The ability exists and only the tap fails to reach it, so I want the tap to use the same route and not a second way of loading cabinets.

The first question is what a tap means while something is selected. For a model entry it means replacement: the selected groups are handed over as targets and the new item takes their place. I could try to give cabinets the same meaning, but a cabinet is made of many parts, and the selection may be a single shelf or several loose items. AddFCL takes a config, a root and a point, and has no notion of targets. Replacement would need rules for which position counts and when the old parts go. Dragging a cabinet already releases the selection and adds a new one, so I follow that.

In code this means the selected half must apply only to entries that are not cabinets. I put classifyType != ClassifyType.整柜 in front of the existing selection test, so a cabinet always falls through to the half that works from a surface point. There the 整柜 case clears the selection and calls AddFCL with rootMgc and _point, the same pair of calls the drag makes. With the condition in place, the 整柜 label in the selected half could never be reached, so it goes.

Take one selected chair and a tap on a cabinet entry. Under the present lines selectMGCs.Count is 1, the first condition holds, the switch reaches 整柜 and breaks: the chair stays selected and nothing appears. Under the new lines the first condition is false because of the type. If the surface point comes out as (0, 0, 2), the chair is released where it stands and AddFCL receives (0, 0, 2). If no surface is found, _point is null, the switch is never entered, and the chair even keeps its selection.

With nothing selected, the present lines get as far as the second switch with a valid point and still break out. The new lines call ClearSelected on an empty selection there, then AddFCL. The drag makes the same call whatever is selected, so I expect it to be harmless, and I prefer matching the drag exactly to adding a special condition for the empty case.

While I am in these switches, the 模型 cases deserve attention too. The same block stands three times: check storage_path for ".json", read a ModelEdit, look up componentIDs[0], give up if it is unknown, and pass componentModels[0] along. One copy serves the drag, one the replacement, one the placement at the centre. The copies differ only in the targets and the point they pass on. Tap and drag are meant to follow the same rules for an entry, and three copies are an invitation for them to drift apart, so I gather them into one private method, AddModel.

AddModel takes the config, the target list and the point. For a plain model it forwards the config as it is with a null ComponentModel, which is what the optional parameter amounts to today. For a saved edit it swaps in the looked-up component and its first model. Suppose an edit holds component IDs 7 and 9 with two models: today each copy loads component 7 with componentModels[0], and AddModel does the same. An edit that cannot be read, has no models, or names an unknown first component still adds nothing.

The point and the targets keep their present meaning. Replacement passes selectMGCs with a null point, the drag passes null targets with its hit, and the centre placement passes null targets too. That last call hands over selectMGCs at present, but for a model entry that half is entered only when the list is null or empty, so null says the same thing more plainly. The drag still clears the selection before it looks at the saved edit, since that call stays in the case itself.

There is a second matter that taps bring closer to the surface. InitSelectArea returns the area's children to its parent and passes the area to Delete, but leaves the selectAreaMGC field pointing at it. If Delete relies on Unity's ordinary deferred destruction, which is probable, the field still compares as non-null for the rest of that frame. Code that checks the field to see whether an area exists would then be misled.

Consider two cabinets tapped one shortly after the other. The first finishes, is selected and gets its area. When the second finishes, the finishing step probably clears the first selection and selects the new parts within one frame. With the stale field, the new cabinet could be refused an area of its own and the dying one be moved to the second point, leaving the second cabinet wherever it was built. A tap is quicker to repeat than a drag, so I want this closed along with the new gesture.

The remedy is to let go of the field when the area goes. I hold the area in a local while its children are moved and it is deleted, then set the field to null. Deleting may raise a selection event that builds a fresh area before Delete returns, so I clear the field only if it still refers to the area I started with. The local also keeps the loop safe if a nested call empties the field midway. Blocking taps while a cabinet loads is the other option, but it would need a flag that sticks if a load never reports back.

For callers little changes. The home page opens this view by name, and the AR tests fetch it and search rootMgc for a placed group; neither depends on the private tap handler or the new method. The public AddComponent keeps its signature. The header comment says that clicks and drags both reach AddComponent or AddFCL, which is only now true of clicks, and I extend it with the rule that a clicked cabinet never replaces the selection.

A test should tap a 整柜 entry with nothing selected and find new groups under rootMgc, with the area standing on the surface point. It should repeat this with a model selected and check that the model survives in place, unselected. Two cabinets tapped in succession from different viewpoints should each stand on their own point. For models, a plain entry and a saved edit should each be tapped with and without a selection and then dragged, so that the shared path is pinned for every gesture.

@@ -3,7 +3,8 @@
  * then selected, grouped, replaced or deleted. OnOpen calls Init, which enters AR, builds the root
  * model group and switches on the finished-product tab, so the list is filled. List clicks go to
  * the private AddComponent and drags go to DragAddComponent; both reach the public AddComponent or
- * AddFCL. Their load callbacks fill the pending select/delete lists, which
+ * AddFCL, with model entries resolved by AddModel first. A clicked whole cabinet goes to the screen
+ * centre and never replaces the selection. The load callbacks fill the pending select/delete lists, which
  * AddColumnArkOrComponentFinish then applies. Every selection change from the model controller
  * comes back through ClickEvt into JudgeSelect, which refreshes the buttons, the selection area,
  * the blend panel and the AR manipulation target.
@@ -472,31 +473,39 @@
                     break;
                 case ClassifyType.模型:
                     ActivateModelViewer.modelCtrl.ClearSelected();
-                    // A storage path containing ".json" points to a saved edit, not to a model
-                    // file; its first component ID and first component model are used.
-                    if (compontentConfig.storage_path.Contains(".json"))
-                    {
-                        var data = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFuns.ReadJson(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(compontentConfig))));
-                        if (data != null && data.componentModels.Count > 0)
-                        {
-                            BelraDor.BasicComponent bc = ConfigDataManger.Instance.GetLocalComponentDicForID(data.componentIDs[0]);
-                            // If the edit's first component ID is not found in the local
-                            // catalogue, nothing is added.
-                            if (bc == null) return;
-                            AddComponent(bc, null, rootMgc, null, _point, data.componentModels[0]);
-                        }
-                    }
-                    else
-                    {
-                        // A plain model is added under the root at the hit point, without
-                        // replacing anything.
-                        AddComponent(compontentConfig, null, rootMgc, null, _point);
-                    }
+                    // The model is added under the root at the hit point, without replacing
+                    // anything.
+                    AddModel(compontentConfig, null, _point);
                     break;
                 default:
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// 添加模型条目，点击和拖拽共用
+    /// </summary>
+    /// <param name="compontentConfig"></param>
+    /// <param name="targetMgcs">被替换的模型组，为空则直接摆放</param>
+    /// <param name="_point"></param>
+    private void AddModel(BelraDor.BasicComponent compontentConfig, List<ModelGroupCtl> targetMgcs, Vector3? _point)
+    {
+        BelraDor.BasicComponent bc = compontentConfig;
+        ComponentModel cm = null;
+        // A storage path containing ".json" points to a saved edit, not to a model file; its first
+        // component ID and first component model are used.
+        if (compontentConfig.storage_path.Contains(".json"))
+        {
+            var data = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFuns.ReadJson(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(compontentConfig))));
+            if (data == null || data.componentModels.Count <= 0) return;
+            bc = ConfigDataManger.Instance.GetLocalComponentDicForID(data.componentIDs[0]);
+            // If the edit's first component ID is not found in the local catalogue, nothing is
+            // added.
+            if (bc == null) return;
+            cm = data.componentModels[0];
+        }
+        AddComponent(bc, targetMgcs, rootMgc, null, _point, cm);
     }
 
     /// <summary>
@@ -565,36 +574,20 @@
     private void AddComponent(BelraDor.BasicComponent compontentConfig, ClassifyType classifyType, Vector3? arg3)
     {
         // Handles a click on a list item. With a selection, every selected group is replaced by
-        // the new item; without one, the item goes onto the AR surface at the screen centre.
+        // the new model; without one, the item goes onto the AR surface at the screen centre. A
+        // whole cabinet never replaces anything, so it always goes to the screen centre.
         if (compontentConfig == null) return;
-        if (selectMGCs != null && selectMGCs.Count > 0)
+        if (classifyType != ClassifyType.整柜 && selectMGCs != null && selectMGCs.Count > 0)
         {
             switch (classifyType)
             {
-                // Clicking places only 模型 entries; whole cabinets, 饰品属性 and 补充项 entries do nothing
-                // here.
+                // Only 模型 entries replace the selection; 饰品属性 and 补充项 entries do nothing here.
                 case ClassifyType.None:
-                case ClassifyType.整柜:
                 case ClassifyType.饰品属性:
                 case ClassifyType.补充项:
                     break;
                 case ClassifyType.模型:
-                    // A ".json" entry uses the first component of its saved edit, as in
-                    // DragAddComponent.
-                    if (compontentConfig.storage_path.Contains(".json"))
-                    {
-                        var data = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFuns.ReadJson(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(compontentConfig))));
-                        if (data != null && data.componentModels.Count > 0)
-                        {
-                            BelraDor.BasicComponent bc = ConfigDataManger.Instance.GetLocalComponentDicForID(data.componentIDs[0]);
-                            if (bc == null) return;
-                            AddComponent(bc, selectMGCs, rootMgc, null, null, data.componentModels[0]);
-                        }
-                    }
-                    else
-                    {
-                        AddComponent(compontentConfig, selectMGCs, rootMgc);
-                    }
+                    AddModel(compontentConfig, selectMGCs, null);
                     break;
                 default:
                     break;
@@ -610,27 +603,18 @@
                 switch (classifyType)
                 {
                     case ClassifyType.None:
-                    case ClassifyType.整柜:
                     case ClassifyType.饰品属性:
                     case ClassifyType.补充项:
                         break;
+                    // As with a drag, the selection is released first so only the new cabinet ends
+                    // up selected.
+                    case ClassifyType.整柜:
+                        ActivateModelViewer.modelCtrl.ClearSelected();
+                        AddFCL(compontentConfig, rootMgc, _point);
+                        break;
                     case ClassifyType.模型:
-                        if (compontentConfig.storage_path.Contains(".json"))
-                        {
-                            var data = ZalreRen.JsonHelper.ConvertClass<ModelClass.ModelEdit>(CommFuns.ReadJson(CommFuns.GetFileLoadOutPath(CommFuns.GetComponentPath(compontentConfig))));
-                            if (data != null && data.componentModels.Count > 0)
-                            {
-                                BelraDor.BasicComponent bc = ConfigDataManger.Instance.GetLocalComponentDicForID(data.componentIDs[0]);
-                                if (bc == null) return;
-                                AddComponent(bc, null, rootMgc, null, _point, data.componentModels[0]);
-                            }
-                        }
-                        else
-                        {
-                            // This branch is reached only with selectMGCs null or empty, so the
-                            // public overload takes its no-target path.
-                            AddComponent(compontentConfig, selectMGCs, rootMgc, null, _point);
-                        }
+                        // A model gets here only with nothing selected, so there is no target.
+                        AddModel(compontentConfig, null, _point);
                         break;
                     default:
                         break;
@@ -1018,12 +1002,19 @@
         // deleted, so the children stay in the scene.
         if (selectAreaMGC != null)
         {
-            var mgcs = selectAreaMGC.GetChildsComponent<ModelGroupCtl>();
+            ModelGroupCtl area = selectAreaMGC;
+            var mgcs = area.GetChildsComponent<ModelGroupCtl>();
             foreach (var item in mgcs)
             {
-                item.ChangeParent(selectAreaMGC, selectAreaMGC.parentModelGroupCtl, true, false);
-            }
-            ActivateModelViewer.modelCtrl.Delete(selectAreaMGC);
+                item.ChangeParent(area, area.parentModelGroupCtl, true, false);
+            }
+            ActivateModelViewer.modelCtrl.Delete(area);
+            // The field is released at once, so a cabinet selected in the same frame gets an area
+            // of its own; an area built meanwhile by a selection event is kept.
+            if (selectAreaMGC == area)
+            {
+                selectAreaMGC = null;
+            }
         }
     }
 
